ContentMgr has seven public prayer methods that are all the same code, differing only in the two resource names. Each one repeats the btnMex language check, the txtFile assignment, the Resources.Load cast and the content.text assignment. A fix to one, such as different missing-resource handling or another language, has to be copied into all seven by hand, and they can drift apart without anyone noticing. The selection and loading should live in one place. Every method must keep its name and behave exactly as it does now.

Each of Prayone through Praysix, and Praynovena, has the same shape. It tests btnMex.activeSelf, sets txtFile to a Spanish name when the button is active and an English name otherwise, then opens a bare block. Inside that block it casts Resources.Load(txtFile) to TextAsset and copies file.text into content.text. The only thing that changes between the seven bodies is the pair of string literals. Everything else is roughly eleven lines of copied code per method, and the stray `};` after each else and the extra brace blocks are copied along with it.

That copying is the weakness I want gone. The explanatory comments only appear in Prayone: one about activeSelf reading the button's own flag, one about Resources.Load returning null for an unknown name. Someone reading Praysix gets none of that context. If anyone changes the language test, for instance to activeInHierarchy, they have to find and edit seven places. Missing one would make one prayer ignore the language toggle while the rest follow it.

My plan is one private helper that takes the Spanish and English names as parameters. It runs the existing if/else against btnMex.activeSelf, stores the choice in txtFile, loads the TextAsset and assigns its text to content.text. Each public method shrinks to a single call that passes its two literals. The Prayone comments move onto the helper because that is now the only place where the behaviour they describe happens.

I also considered turning the seven methods into one public method with an index, or looking the names up in a table. The public names almost certainly have to stay, though. Methods like these are probably wired to button onClick handlers in a scene, and those serialize the method name. The instantiation pattern I know of in the program, AddComponent<ContentMgr>() on a new GameObject, also suggests the component is driven from outside by member names. An index-based table would also bring its own failure mode, an out-of-range index, which the current code does not have. Passing the two names straight through keeps every literal right next to the method that owns it. That matters for Praynovena, whose names novenaSanJudas and novenaSaintJude share no prefix or number with the others, so no numbering scheme could produce them.

I am keeping the txtFile assignment rather than passing the chosen name around as a local. The class is partial and txtFile is a field declared elsewhere, so some other part probably reads it, for example to remember which text is on screen. The helper sets txtFile first and loads second, which is the same order as today. Anything that looks at txtFile after a method returns sees the same value.

Here is an example with btnMex active. Praytwo currently sets txtFile to "oracion02sp", loads that asset and puts its text into content. Under the new lines, Praytwo calls the helper with "oracion02sp" and "oracion02en". The helper's activeSelf test is true, so it sets txtFile to "oracion02sp" and does the same load and assignment. With btnMex inactive, Praynovena today sets txtFile to "novenaSaintJude" and loads it. After the change the helper receives "novenaSanJudas" and "novenaSaintJude", takes the else branch, and ends with txtFile equal to "novenaSaintJude" and the same text in content.

Missing resources also need to behave the same. Today, if Resources.Load finds nothing, the cast gives null, reading file.text throws a NullReferenceException, and content.text keeps its old value because the throw happens before the assignment. The helper uses the same cast and the same dereference in the same order, so the same exception comes out and content still keeps its previous text. If an asset exists under the name but is not a TextAsset, the explicit cast throws InvalidCastException in both versions. I am not adding a null check. It would change observable behaviour, and that is not what this refactor is for.

The literals need care. Each method has to pass its own Spanish name first and English name second, matching the current if branch and else branch. Swapping them in even one call would silently invert the language for that prayer. I am writing each call by copying the two literals directly from that method's current branches.

Some of the remaining code is only style, and I can tidy it without changing meaning. The `};` after each else is an empty statement, and the inner brace block around the load only limits the scope of the local file. In the helper I can write the if/else with a plain closing brace and put the load at method level. I am keeping `btnMex.activeSelf == true` as it stands to match how the file is written.

The header comment at the top says that each method picks between two resource names and then assigns the text. After the change that is no longer literally true, because the methods only name their resources and the shared helper does the picking and loading. I will reword that part of the header so it says so. The doc comment on Praynovena, about its names sharing no prefix or number, remains accurate because its call still passes two unrelated names.

A test should pin down that all seven methods behave exactly as before. For each method, and for btnMex both active and inactive, it should check that txtFile ends up as the expected literal and that content.text equals the text of that asset. The test creates ContentMgr through AddComponent, so it probably also has to assign btnMex and content before calling anything. It would also be worth asserting that a method still throws, and leaves content.text unchanged, when the chosen resource is missing, so the error path stays the same too.

After the change the seven public methods are each one line and the branching logic exists once. A future change to how the language is chosen or how a missing asset is handled then happens in a single place.

@@ -1,7 +1,8 @@
 /*
  * Loads one of seven text resources into the content text element, with one public method per
- * text. Each method picks between two resource names by whether btnMex is active, keeps the chosen
- * name in txtFile, and then assigns that TextAsset's text to content.text.
+ * text. Each method passes its two resource names to LoadPrayerText, which picks between them by
+ * whether btnMex is active, keeps the chosen name in txtFile, and then assigns that TextAsset's
+ * text to content.text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,100 +11,54 @@
 {
 
 
+    // Picks spName while btnMex is active and enName otherwise, keeps the choice in txtFile, and
+    // shows that TextAsset's text in content.
+    // activeSelf reads btnMex's own active flag, so the sp name is chosen even when a parent
+    // object hides the button.
+    // Resources.Load finds an asset in any Resources folder by its name without extension.
+    // If nothing matches, it returns null, reading file.text throws, and content keeps its
+    // old text.
+    private void LoadPrayerText(string spName, string enName)
+    {
+        if (btnMex.activeSelf == true)
+        {
+            txtFile = spName;
+        } else {
+        txtFile = enName;
+        }
+        TextAsset file = (TextAsset)Resources.Load(txtFile);
+        content.text = file.text;
+    }
+
     public void Prayone()
     {
 
-        // activeSelf reads btnMex's own active flag, so the sp name is chosen even when a parent
-        // object hides the button.
-        if (btnMex.activeSelf == true)
-        {
-            txtFile = "oracion01sp";
-        } else {
-        txtFile = "oracion01en";
-        };
-        {
-            // Resources.Load finds an asset in any Resources folder by its name without extension.
-            // If nothing matches, it returns null, reading file.text throws, and content keeps its
-            // old text.
-            TextAsset file = (TextAsset)Resources.Load(txtFile);
-            content.text = file.text;
-
-        }
+        LoadPrayerText("oracion01sp", "oracion01en");
 
     }
     public void Praytwo()
     {
-        if (btnMex.activeSelf == true)
-        {
-            txtFile = "oracion02sp";
-        } else {
-        txtFile = "oracion02en";
-        };
-        {
-            TextAsset file = (TextAsset)Resources.Load(txtFile);
-            content.text = file.text;
-
-        }
+        LoadPrayerText("oracion02sp", "oracion02en");
 
     }
     public void Praythree()
     {
-        if (btnMex.activeSelf == true)
-        {
-            txtFile = "oracion03sp";
-        } else {
-        txtFile = "oracion03en";
-        };
-        {
-            TextAsset file = (TextAsset)Resources.Load(txtFile);
-            content.text = file.text;
-
-        }
+        LoadPrayerText("oracion03sp", "oracion03en");
 
     }
     public void Prayfour()
     {
-        if (btnMex.activeSelf == true)
-        {
-            txtFile = "oracion04sp";
-        } else {
-        txtFile = "oracion04en";
-        };
-        {
-            TextAsset file = (TextAsset)Resources.Load(txtFile);
-            content.text = file.text;
-
-        }
+        LoadPrayerText("oracion04sp", "oracion04en");
 
     }
     public void Prayfive()
     {
-        if (btnMex.activeSelf == true)
-        {
-            txtFile = "oracion05sp";
-        } else {
-        txtFile = "oracion05en";
-        };
-        {
-            TextAsset file = (TextAsset)Resources.Load(txtFile);
-            content.text = file.text;
-
-        }
+        LoadPrayerText("oracion05sp", "oracion05en");
 
     }
     public void Praysix()
     {
-        if (btnMex.activeSelf == true)
-        {
-            txtFile = "oracion06sp";
-        } else {
-        txtFile = "oracion06en";
-        };
-        {
-            TextAsset file = (TextAsset)Resources.Load(txtFile);
-            content.text = file.text;
-
-        }
+        LoadPrayerText("oracion06sp", "oracion06en");
 
     }
     /// <summary>
@@ -111,17 +66,7 @@
     /// </summary>
     public void Praynovena()
     {
-        if (btnMex.activeSelf == true)
-        {
-            txtFile = "novenaSanJudas";
-        } else {
-        txtFile = "novenaSaintJude";
-        };
-        {
-            TextAsset file = (TextAsset)Resources.Load(txtFile);
-            content.text = file.text;
-
-        }
+        LoadPrayerText("novenaSanJudas", "novenaSaintJude");
 
     }
 }
